An allot price bill repeats several values on its header and on each of its rows: the bill number id, the draft flag, RedWord, KInID and KOutID. Nothing in the bill model can tell whether those copies agree, so a row can carry another warehouse or a stale bill number unnoticed, and each caller has to compare or recopy the fields itself. Code holding a bill should be able to ask it which rows disagree with the header, and to bring them into line and learn how many changed. Bills nobody asks about must behave exactly as today.

The comment at the top of the file states the gap plainly: header and rows repeat Draft, RedWord, KInID, KOutID and BillNumberId, and nothing keeps the copies in step. These are plain settable properties, so a row added to Details keeps whatever its producer gave it, or 0 and false if the producer gave it nothing. A bill can therefore be internally contradictory without any sign of it.

I know the domain service passes @KInID and @KOutID from the header, and that it fills dr["Draft"] from the header too, probably while walking Details. For Draft, then, the saving code already treats the header as the authority instead of trusting the row. Whether it does the same for the other four is something I still have to check. Either way, the rule about which side wins belongs with the two types that hold the copies, not with each piece of code that handles them.

I want two operations on the header. FindMismatchedDetails answers the question without touching anything, and AlignDetails does the overwriting. Keeping them apart matters because a difference can mean two things: a row that was never filled in, or a row that somebody deliberately pointed at another warehouse. A caller that wants to refuse such a bill needs the rows themselves, while a caller that has already decided the header is right only needs the count.

The obvious alternative is to push values down automatically, from the header's setters or when Details is assigned. I reject that. Setters would depend on the order in which a deserializer or mapper fills the object, and rows added to the list later would still escape. It would also silently change what existing callers save. An explicit call leaves every present path alone, and since both members are methods and not properties, ordinary property-based serialization and mapping gain no new field.

The comparison and the copy sit on the row class as MatchesHeader and CopyHeaderValues, next to each other, so the set of five values is written down in one spot. If one listed four fields and the other five, AlignDetails could leave a row that FindMismatchedDetails still reports. Making them internal keeps the public surface down to the two header methods. AlignDetails also works from the result of FindMismatchedDetails, so the reported rows and the changed rows cannot drift apart.

Take a header with BillNumberId 1001, Draft false, RedWord 0, KInID 3 and KOutID 5, with two rows. The first row matches on all five; the second has BillNumberId 0 and KInID 4 but is otherwise equal. Today the object holds that state and offers no way to notice it. With the new methods, FindMismatchedDetails returns a list with only the second row, still holding 0 and 4. AlignDetails then returns 1, and the second row ends with 1001 and 3. A further AlignDetails call returns 0.

A second example is a draft being turned into a real bill: the header's Draft goes from true to false while three rows still say true. At present those rows stay true until something loops over them. After the change, AlignDetails returns 3 and all three read false. The quantities, prices and remarks on those rows are not written, because CopyHeaderValues assigns only the five repeated values.

Details has no initial value, so a header may have no list at all. That is a legitimate state for a bill still being built, and I treat it as having no mismatches: an empty list from one method and 0 from the other. A null entry inside the list cannot disagree with anything, so it is skipped and stays where it is. The list is neither reordered nor resized, and __RowIndex stays untouched, which keeps the existing remark about it true.

The top comment does need mending, because it says no type has behaviour beyond property defaults and that nothing here keeps the copies in step. It should now say that agreement is available on request but never automatic. The remark on Details and the summary of the row class should say the same from their own side, so that someone adding a row does not assume the header values arrive with it. The comment introduces the repeated values with "such as", so there may be others; I deal only with the five it names.

Tests should pin down each of the five values separately, by making one differ at a time and expecting that row to be reported and then corrected. They should also check that FindMismatchedDetails changes nothing, that results follow list order, that a missing list gives an empty result and 0, that a null entry is tolerated, and that a second AlignDetails returns 0. One more case should confirm that a row's Remarks1 and Serial survive alignment.

@@ -1,10 +1,11 @@
 /*
  * Plain data carriers for an allot price bill. AllotPriceBillEntity and AllotPriceBillDetailEntity
  * hold the header and the rows supplied for saving. The two Output classes extend the shared
- * AllotBill index and detail models with the extra fields returned when a bill is read. No type
- * has behaviour beyond property defaults, so every rule about these values lives in the code that
- * fills and checks them. Header and rows repeat several values, such as Draft, RedWord, KInID,
- * KOutID and BillNumberId, and nothing here keeps the copies in step.
+ * AllotBill index and detail models with the extra fields returned when a bill is read. Header and
+ * rows repeat several values, such as Draft, RedWord, KInID, KOutID and BillNumberId. Nothing keeps
+ * those copies in step automatically; on request, FindMismatchedDetails reports the rows that
+ * differ and AlignDetails overwrites them from the header. Beyond that and property defaults no
+ * type has behaviour, so every other rule lives in the code that fills and checks these values.
  */
 namespace TelriDor.Web.CoreModules.Core.Stocks.AllotPriceBill.Domain
 {
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// The list keeps insertion order, while each row's __RowIndex is a separate value that
-        /// this type never updates.
+        /// this type never updates. Adding a row copies no header value onto it; call AlignDetails
+        /// for that.
         /// </summary>
         public List<AllotPriceBillDetailEntity> Details { get; set; }
 
@@ -150,11 +152,41 @@
         public string AllotReceiveTime { get; set; }
         public string AllotAccepterID { get; set; }
         public string AllotAccepterFullname { get; set; }
+
+        /// <summary>
+        /// Returns, in list order, the rows whose copies of the header values differ from this
+        /// header. Changes nothing; a null Details gives an empty list and null rows are skipped.
+        /// </summary>
+        public List<AllotPriceBillDetailEntity> FindMismatchedDetails()
+        {
+            var mismatched = new List<AllotPriceBillDetailEntity>();
+            if (Details == null) return mismatched;
+
+            foreach (var detail in Details)
+            {
+                if (detail != null && !detail.MatchesHeader(this)) mismatched.Add(detail);
+            }
+            return mismatched;
+        }
+
+        /// <summary>
+        /// Copies the header values onto every row that differs and returns how many rows did.
+        /// </summary>
+        public int AlignDetails()
+        {
+            var mismatched = FindMismatchedDetails();
+            foreach (var detail in mismatched)
+            {
+                detail.CopyHeaderValues(this);
+            }
+            return mismatched.Count;
+        }
     }
 
     /// <summary>
     /// Row input; the quantities come in three parallel forms (Qty, MQty, FloatQty), each with
-    /// optional receive, refund and verify variants.
+    /// optional receive, refund and verify variants. BillNumberId, Draft, RedWord, KInID and KOutID
+    /// repeat the header and may differ from it until the header's AlignDetails is called.
     /// </summary>
     public class AllotPriceBillDetailEntity
     {
@@ -276,6 +308,27 @@
         public string Remarks1 { get; set; }
 
         public string Remarks2 { get; set; }
+
+        /// <summary>
+        /// Compares the same five values that CopyHeaderValues writes; keep the two in step.
+        /// </summary>
+        internal bool MatchesHeader(AllotPriceBillEntity header)
+        {
+            return BillNumberId == header.BillNumberId
+                && Draft == header.Draft
+                && RedWord == header.RedWord
+                && KInID == header.KInID
+                && KOutID == header.KOutID;
+        }
+
+        internal void CopyHeaderValues(AllotPriceBillEntity header)
+        {
+            BillNumberId = header.BillNumberId;
+            Draft = header.Draft;
+            RedWord = header.RedWord;
+            KInID = header.KInID;
+            KOutID = header.KOutID;
+        }
     }
 
     /// <summary>
